In the converter for edit-document commands, the rule behind each mapped value is hard to read. Almost every member repeats the same AutoMapper wrapping. One letter stands for both the destination member and its options, another stands for the command in one direction and the DTO in the other, and the security classification rule takes a DTO it never uses. Rewrite both directions so each registration shows just the member and the rule that fills it, and so it is obvious which side a value is read from. Mapping results, ignored members and registration order must stay exactly as they are.

The two configuration methods hold the actual knowledge of this converter: when access counts as restricted, where custom fields come from, how tasks become implementors. That knowledge is currently wrapped in plumbing. A typical registration is `config.ForMember(x => x.DocumentState, x => x.MapFrom((c, _) => c.Document?.State))`, where only the member name and the last expression say anything specific to documents. The first `x` is the destination, the second `x` is the member options, and the underscore is a destination object that no inline rule uses.

The letter `c` makes it worse. Toward the DTO it is the command, and in the opposite direction it is the view DTO. `CustomFields` shows the risk: both directions read `c.DocumentType.Id` and `c.CustomFields`, so the two rules look nearly identical although they read from opposite sides and call opposite service methods. `GetAllSecurityClassification` suffers from the same plumbing in another way. It accepts a `TViewDTO dto` that its body ignores, only because the method group has to fit the two-argument delegate that `MapFrom` expects.

I want the wrapping written once. A small private `MapMember` takes the mapping expression, the destination member and a function of the source alone, and performs the `ForMember` and `MapFrom` calls itself. A matching `IgnoreMember` covers the three members left unmapped toward the DTO. The registrations then read as a member followed by a rule, with `command` or `dto` as the parameter name depending on the direction. `GetAllSecurityClassification` can drop its unused parameter, which is safe because it is private.

The obvious alternative is the single-argument `MapFrom` that takes an expression, which would also get rid of the underscore. I don't want it. `command.Document?.State` cannot be written inside an expression tree, and AutoMapper treats source expressions differently from opaque delegates, notably around null members along a path. The helper therefore accepts a `Func<TSource, TValue>` and hands AutoMapper the same two-argument delegate form as today. Another option is a named method per value, but that needs explicit return types for things like the custom field views and the implementation tasks, and it moves short rules away from the members they fill.

The helper is generic over source and destination, so one definition serves both directions. The compiler gets those two types from the `config` argument, the member type from the member selector, and the value type from the rule. Keeping the member type generic matters: the selector reaches `ForMember` as the same typed expression as before, with no boxing to `object`. The value type also stays separate from the member type, so a rule may still return something AutoMapper has to convert to the member's type. The selector parameter needs `System.Linq.Expressions`, which is the only new import.

Two inputs confirm that the results hold. Take a command whose `AccessBehavior` is `RestrictedWithSignatureForOperation` and whose `Document` is null. Under the present lines `IsAccessRestricted` becomes true, `DocumentState` receives null and `AllSecurityClassification` receives an empty array. Under the new lines the same comparison, the same null-conditional access and the same conditional run, so all three values are identical. In the other direction, a DTO with `IsAccessRestricted` set to false gives `DocumentAccessBehavior.Simple` both before and after, and its `Text` still passes through `HtmlSanitizer.Sanitize`.

Timing has to stay put as well. The service properties are used inside the rules, so they are evaluated when an object is mapped and not while the configuration is being built. Passing the rule as a delegate preserves that, because `MapMember` only invokes it from within the function given to `MapFrom`. Had the helper accepted a computed value instead, the services would be requested during configuration, possibly before they are registered.

Order is the other thing to protect. Both methods still call the base configuration first and then register the same members in the same sequence. `EditDocumentCommandViewDTOConverter` derives from this class, overrides both methods and calls the base version of each, so the protected signatures stay untouched. The helpers are private, which means that subclass neither needs to know about them nor has to change.

Tests should pin the outcome, not the helpers. Useful cases are a restricted and a non-restricted command toward the DTO, a command without a `Document`, and a DTO mapped back with the flag on and off. One case should check that custom fields go through `ConvertToViewDTO` one way and `ConvertFromViewDTO` the other, since that is the pair most easily swapped in a rewrite like this. Asserting that `HideInnerApprovement`, `ReadOnlyApproversIds` and `ValidationResult` keep their initial values would cover the ignored members.

@@ -7,6 +7,7 @@
  * implementors. Each map calls the base configuration first, then adds or overrides members.
  */
 using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using Ganss.Xss;
 using Demands.Application.View.DTO;
@@ -41,38 +42,56 @@
     {
         base.ConfigureToDTO(config);
         // Only RestrictedWithSignatureForOperation yields true; every other behavior yields false.
-        config.ForMember(x => x.IsAccessRestricted, x => x.MapFrom((c, _) => c.AccessBehavior == DocumentAccessBehavior.RestrictedWithSignatureForOperation));
-        config.ForMember(x => x.HideInnerApprovement, x => x.Ignore());
-        config.ForMember(x => x.ReadOnlyApproversIds, x => x.Ignore());
-        config.ForMember(x => x.AllSecurityClassification, x => x.MapFrom(GetAllSecurityClassification));
-        config.ForMember(x => x.CustomFields, x => x.MapFrom((c, _) => DocumentFieldService.ConvertToViewDTO(c.DocumentType.Id, c.CustomFields)));
-        config.ForMember(x => x.ValidationResult, x => x.Ignore());
+        MapMember(config, x => x.IsAccessRestricted, command => command.AccessBehavior == DocumentAccessBehavior.RestrictedWithSignatureForOperation);
+        IgnoreMember(config, x => x.HideInnerApprovement);
+        IgnoreMember(config, x => x.ReadOnlyApproversIds);
+        MapMember(config, x => x.AllSecurityClassification, GetAllSecurityClassification);
+        MapMember(config, x => x.CustomFields, command => DocumentFieldService.ConvertToViewDTO(command.DocumentType.Id, command.CustomFields));
+        IgnoreMember(config, x => x.ValidationResult);
         // A command with no Document gives a null state instead of throwing.
-        config.ForMember(x => x.DocumentState, x => x.MapFrom((c, _) => c.Document?.State));
-        config.ForMember(x => x.ImplementationTasks, x => x.MapFrom((c, _) => c.Implementors.ToImplementationTaskEditViewDTOs()));
+        MapMember(config, x => x.DocumentState, command => command.Document?.State);
+        MapMember(config, x => x.ImplementationTasks, command => command.Implementors.ToImplementationTaskEditViewDTOs());
     }
 
     protected override void ConfigureFromDTO(IMappingExpression<TViewDTO, TCommand> config)
     {
         base.ConfigureFromDTO(config);
         // A false flag always becomes Simple, so a round trip keeps only these two behaviors.
-        config.ForMember(x => x.AccessBehavior, x => x.MapFrom((c, _) => c.IsAccessRestricted ? DocumentAccessBehavior.RestrictedWithSignatureForOperation : DocumentAccessBehavior.Simple));
-        config.ForMember(x => x.CustomFields,
-            x => x.MapFrom((c, _) => DocumentFieldService.ConvertFromViewDTO(c.DocumentType.Id, c.CustomFields)));
+        MapMember(config, x => x.AccessBehavior, dto => dto.IsAccessRestricted ? DocumentAccessBehavior.RestrictedWithSignatureForOperation : DocumentAccessBehavior.Simple);
+        MapMember(config, x => x.CustomFields, dto => DocumentFieldService.ConvertFromViewDTO(dto.DocumentType.Id, dto.CustomFields));
 
         // Incoming HTML is sanitized only in this direction; the mapping toward the DTO copies
         // Text unchanged.
-        config.ForMember(x => x.Text, x => x.MapFrom((c, _) => HtmlSanitizer.Sanitize(c.Text)));
-        config.ForMember(x => x.Implementors, x => x.MapFrom((c, _) => c.ImplementationTasks.ToDocumentImplementors()));
+        MapMember(config, x => x.Text, dto => HtmlSanitizer.Sanitize(dto.Text));
+        MapMember(config, x => x.Implementors, dto => dto.ImplementationTasks.ToDocumentImplementors());
     }
 
     /// <summary>
     /// Without a Document there is no type to read allowed classifications from, so an empty array
     /// is returned.
     /// </summary>
-    private static EnumValueViewDTO[] GetAllSecurityClassification(TCommand command, TViewDTO dto)
+    private static EnumValueViewDTO[] GetAllSecurityClassification(TCommand command)
         => command.Document != null
             ? EnumValueViewDTO.Get(command.Document.Type.AllowedSecurityClassifications)
             : Array.Empty<EnumValueViewDTO>();
 
+    /// <summary>
+    /// Fills one destination member from the source object alone, in either mapping direction.
+    /// The rule is a plain delegate, not an expression tree, so it may use null-conditional access,
+    /// and it runs each time an object is mapped.
+    /// </summary>
+    private static void MapMember<TSource, TDestination, TMember, TValue>(
+        IMappingExpression<TSource, TDestination> config,
+        Expression<Func<TDestination, TMember>> member,
+        Func<TSource, TValue> value)
+        => config.ForMember(member, options => options.MapFrom((source, _) => value(source)));
+
+    /// <summary>
+    /// Leaves one destination member unmapped.
+    /// </summary>
+    private static void IgnoreMember<TSource, TDestination, TMember>(
+        IMappingExpression<TSource, TDestination> config,
+        Expression<Func<TDestination, TMember>> member)
+        => config.ForMember(member, options => options.Ignore());
+
 }
